The level dot indicator only ever grows. When a cloud sync brings in progress that reaches fewer levels than before, the old dots stay in the row and keep showing up near the centre, and the row keeps its old width. A sync also switches the indicator off and on, which makes it visible even when it was hidden. If no levels are listed at all, the row slides the wrong way. The dot row should always match the current progress in both directions. A sync should refresh it without changing whether it is shown.

Today OnEnable does all the work. It creates the list if needed and counts the dots: one per level up to and including the first level with a score of 0, capped at Utils.NUM_OF_DEMO_LEVELS in a demo build. It then resets content.sizeDelta to the width of the dots that already exist and instantiates only the dots from dotsList.Count up to numOfDots, adding one dot width to the content for each. Last, it computes endPos from numOfDots. Nothing ever takes a dot away, so the row can only grow across enables.

That is a problem because of how a sync reaches this code. RefreshUIOnSync calls gameObject.SetActive(false) and then SetActive(true) to rerun OnEnable. A cloud sync is the moment when the stored scores can change underneath us, and GetLevelScore probably reads the synced values. If the synced data reaches fewer levels than the local data did, numOfDots drops below dotsList.Count. The loop adds nothing, but the surplus dots stay as children of content, stay in dotsList, and keep getting scaled and coloured by SetElements every frame.

Here is an example with a dot width of 40. Five dots exist and a sync leaves three. The content width is reset to 5 × 40 = 200 and stays there, and endPos becomes 0 − 2 × 40 = −80. At currentPos 1 the content sits at −80 and the centre is 20 + 80 = 100, so dot 2 at 100 is at full size. Dot 3 at 140 is only 40 away, so progress is 0.6 and it is clearly visible at alpha 0.54. The row looks as if a fourth level were reachable when it is not. After the fix, dots 3 and 4 are destroyed, the width is 3 × 40 = 120, and endPos is still −80. At currentPos 1 dot 2 is the last thing visible.

The second problem is the toggle itself. SetActive(true) runs whether or not the object was active before the sync. If the indicator was hidden, probably by the full-screen level scroll that holds it as a serialized field, a sync turns it back on. The sync handler should refresh the dots and leave visibility alone. My plan is to move the rebuild into its own method. OnEnable calls it, and RefreshUIOnSync calls it directly, but only when isActiveAndEnabled is true. An inactive indicator has no need for an immediate rebuild, because OnEnable runs it the next time the object is shown and reads the then-current scores. This keeps the refresh cheap and means a sync never changes whether the object is shown.

I prefer a direct call over keeping the toggle and only teaching OnEnable to remove dots. The toggle is what causes the visibility bug. It also fires OnDisable and OnEnable on every component and child of the object, which is more than a dot refresh needs. I also prefer removing surplus dots over merely deactivating them. A deactivated dot would still sit in dotsList, and SetElements would keep setting its scale and colour. Every later loop would have to skip it, and the list count would no longer mean "dots in the row", which the add loop relies on as its starting index. I remove surplus dots from the end with Destroy on their game object and RemoveAt on the list. Dot i always sits at half a width plus i widths, so trimming from the end leaves the remaining dots correctly placed, and the add loop can keep starting at dotsList.Count. Destroy is deferred to the end of the frame, but the dots leave the list immediately, so SetElements never touches a destroyed image.

The counting logic is worth splitting out as well, so the rebuild reads as count, trim, add, size. The loop over GetSceneListItems and the demo cap stay exactly as they are, including the comment with the 5, 3, 0 example. They just return numOfDots from their own method instead of leaving it in a local. No caller outside the class depends on OnEnable's shape, and the public field currentPos and the serialized fields keep their names, so the serialized reference to this component keeps working.

The content width also becomes simpler. Instead of resetting to the existing count and adding a width per new dot, I set content.sizeDelta once after the add loop to numOfDots times the dot width. The height stays the prefab height as before. Growing produces the same width as today: for example, two existing dots and five needed give 5 × 40 = 200 either way. Shrinking now produces the right width instead of the old, larger one.

One more edge case turns up while looking at endPos. If GetSceneListItems is empty, the loop never runs, latstPlayed stays at Count − 1 = −1, and numOfDots is 0. The present formula then gives endPos = 0 − (−1) × 40 = +40, so as currentPos goes to 1 the empty content slides right. Clamping the multiplier with Mathf.Max(0, numOfDots − 1) keeps endPos at zeroPos for an empty row. A single dot is unchanged: Max(0, 0) is 0, just as 1 − 1 was, so the one dot stays put. For every row of one or more dots the value is identical to today's.

The header comment has to change with this. It currently says only missing dots are added and that a sync switches the object off and on to rerun OnEnable, and both stop being true. The comment above the width reset goes away along with that line. The endPos comment keeps its 5-dot example and gains a note about the empty row. I also add a short comment in RefreshUIOnSync explaining why an inactive indicator is skipped.

A test should pin down a few cases. First, enable with five reached levels, then lower the scores so three are reached and fire the sync callback: dotsList.Count should be 3, content width 120 and endPos −80. Second, raise the scores again to five: five dots at x positions 20, 60, 100, 140 and 180, with width 200. Third, fire a sync while the object is inactive: it should stay inactive, and its dot count should update on the next enable. Fourth, use an empty scene list: no dots, width 0 and endPos 0. Fifth, a demo build with more reached levels than NUM_OF_DEMO_LEVELS should still stop at the cap after a sync.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of dots, one for each level up to and including the first level with a score of 0
  * (fewer in a demo build), and slides the row by currentPos from 0 to 1, scaling and fading each
- * dot by its distance from the view center. Dots are created in OnEnable and kept across enables,
- * with only missing ones added. A cloud sync switches the object off and on to rerun OnEnable, and
- * Update applies the position every frame.
+ * dot by its distance from the view center. Dots are created in OnEnable and kept across enables;
+ * each rebuild adds missing dots and destroys surplus ones so the row always matches the current
+ * progress. A cloud sync rebuilds an active indicator in place without changing whether it is
+ * shown, and Update applies the position every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,14 +35,19 @@
     }
 
     void RefreshUIOnSync() {
-        gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        // An inactive indicator is rebuilt by OnEnable the next time it is shown, so a sync
+        // never makes a hidden indicator visible.
+        if (isActiveAndEnabled) {
+            RebuildDots();
+        }
     }
 
     void OnEnable() {
-        if (dotsList == null) {
-            dotsList = new List<Image>();
-        }
+        RebuildDots();
+    }
+
+    // Counts the dots for the levels reached so far, capped in a demo build.
+    int CountDots() {
 
         // Starts at the last index and stops at the first level with a score of 0; for example,
         // scores 5, 3, 0 give index 2, which means three dots.
@@ -62,8 +68,22 @@
             numOfDots = Utils.NUM_OF_DEMO_LEVELS;
         }
 
-        // Width is reset to the dots that already exist; each new dot below adds one dot width.
-        content.sizeDelta = new Vector2(dotsList.Count * dotPrefab.rectTransform.sizeDelta.x, dotPrefab.rectTransform.sizeDelta.y);
+        return numOfDots;
+    }
+
+    void RebuildDots() {
+        if (dotsList == null) {
+            dotsList = new List<Image>();
+        }
+
+        int numOfDots = CountDots();
+
+        // Surplus dots from an earlier, longer row are removed from the end so the row matches
+        // the current progress; for example, 5 existing dots and 3 needed leave dots 0 to 2.
+        for (int i = dotsList.Count - 1; i >= numOfDots; i--) {
+            Destroy(dotsList[i].gameObject);
+            dotsList.RemoveAt(i);
+        }
 
         for (int i = dotsList.Count; i < numOfDots; i++) {
             Image instance = Instantiate(dotPrefab);
@@ -72,15 +92,17 @@
             // 100.
             instance.rectTransform.anchoredPosition = new Vector2(dotPrefab.rectTransform.sizeDelta.x / 2f + i * dotPrefab.rectTransform.sizeDelta.x, 0f);
             instance.gameObject.SetActive(true);
-            content.sizeDelta += Vector2.right * dotPrefab.rectTransform.sizeDelta.x;
-
             dotsList.Add(instance);
         }
 
+        // Width always matches the row, whether it grew or shrank; for example, 3 dots of width
+        // 40 give 120.
+        content.sizeDelta = new Vector2(numOfDots * dotPrefab.rectTransform.sizeDelta.x, dotPrefab.rectTransform.sizeDelta.y);
+
         zeroPos = 0f;
         // At currentPos 1 the last dot sits where the first dot starts; for example, 5 dots of
-        // width 40 give -160.
-        endPos = zeroPos - (numOfDots - 1) * dotPrefab.rectTransform.sizeDelta.x;
+        // width 40 give -160. An empty row stays at zeroPos instead of sliding right.
+        endPos = zeroPos - Mathf.Max(0, numOfDots - 1) * dotPrefab.rectTransform.sizeDelta.x;
     }
 
     void Update() {
